The reading of a signed integer from the device is checked at only one value, 0xFFB5. Nothing covers a positive value, -1, or the 0x7FFF/0x8000 boundary where the sign bit flips. An off-by-one or a wrong width in the conversion could go unnoticed.

ANegativeIntegerReadFromTheDeviceKeepsItsSign rewrites every "read 130" line of the device data to "read 130 FF B5 00". It then expects LoadFromDevice to return OK and DAMPING to read -75. That proves the library does not treat the value as unsigned, since unsigned it would be 65461. It proves little else. A conversion that sign-extends from the wrong bit, or one that only goes wrong at the edge, would pass for 0xFFB5 and fail elsewhere. Nor does any test show that an ordinary positive value keeps its plain meaning.

Duplicating the lambda for each value would be noisy. So I want a small helper that builds a connected session whose device answers the "read 130" request with given bytes. It sits on top of SessionWithDevice, and the existing test uses it too, with the same edit it makes today. A data-driven xUnit Theory then covers the values, with one row per case. I keep the existing Fact and its comment rather than folding it into the Theory, so its explanation of 65461 - 65536 stays next to the value it explains.

The rows follow the same big-endian reading as the existing case, where "FF B5" is 0xFFB5, and the same trailing "00" byte. "00 4B 00" gives 0x004B = 75. "FF FF 00" gives 0xFFFF, which as a signed 16-bit value is 65535 - 65536 = -1. "7F FF 00" is the largest positive value, 32767. "80 00 00" is the first value with the sign bit set, 32768 - 65536 = -32768. Under a correct 16-bit signed conversion every row loads OK and DAMPING equals the expected int. A conversion that treated 0x8000 as positive would give 32768 there and fail.

One thing still has to be checked: whether DAMPING carries a range that the library enforces on upload. If it did, the extreme rows would make LoadFromDevice fail, and the test would then say so plainly through the OK assertion. The existing test's use of -75 suggests the raw value is taken without scaling. Nothing outside this test class changes.

@@ -23,6 +23,12 @@
             string strDevice = Path.GetTempFileName();
             File.WriteAllLines(strDevice, fncEdit(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "DeviceData.txt"))));
             return new Session(strDevice);
+        }
+
+        // a connected session whose device answers the "read 130" request with the given bytes
+        private static Session SessionReading130(string strBytes)
+        {
+            return SessionWithDevice(strArrLines => Array.ConvertAll(strArrLines, l => l.StartsWith("read 130") ? "read 130 " + strBytes : l));
         }
 
         [Fact]
@@ -54,10 +60,23 @@
         public void ANegativeIntegerReadFromTheDeviceKeepsItsSign()
         {
             // 0xFFB5 is 65461 unsigned; as a signed 16-bit value it is 65461 - 65536 = -75
-            Session s = SessionWithDevice(strArrLines => Array.ConvertAll(strArrLines, l => l.StartsWith("read 130") ? "read 130 FF B5 00" : l));
+            Session s = SessionReading130("FF B5 00");
 
             Assert.Equal(GeneralCodes.OK, s.Applet.LoadFromDevice());
             Assert.Equal(-75, s.Int("DAMPING"));
+        }
+
+        [Theory]
+        [InlineData("00 4B 00", 75)]
+        [InlineData("FF FF 00", -1)]
+        [InlineData("7F FF 00", 32767)]
+        [InlineData("80 00 00", -32768)]
+        public void AnIntegerReadFromTheDeviceIsTakenAsSigned16Bit(string strBytes, int intExpected)
+        {
+            Session s = SessionReading130(strBytes);
+
+            Assert.Equal(GeneralCodes.OK, s.Applet.LoadFromDevice());
+            Assert.Equal(intExpected, s.Int("DAMPING"));
         }
 
         [Fact]
